Typing in the create-child dialog does too much work per keystroke. Every change to the word string or the meaning composes a new filter expression, has the table parse and evaluate it, and collects the matching rows, only to decide whether a label turns red. On a large vocabulary that cost falls on the user while they type.

Make the duplicate check cheap for each keystroke. The same texts must still be flagged in red, including ones with apostrophes, and Create must keep refusing the same word strings. Nothing may be left attached to the tables once the dialog is disposed.

The two handlers that matter here are the ones behind the word string box and the meaning box. Both run on TextChanged, so they run once per character typed or deleted. Each ends in a DataTable.Select call whose result is used only through its Length, to choose a colour.

Select is a heavy tool for that question. The handler doubles the apostrophes and concatenates a filter; the table then parses the text, resolves the column names, evaluates the condition and returns an array of rows. How many rows it has to visit probably depends on which indexes the table happens to hold, but the parsing and the array are paid every time, and the answer needed is a single yes or no.

The filters have a fixed shape. The word check is always equality on UniqueKeyString, and the meaning check is always equality on LanguageCode together with Meaning. Only the values change between keystrokes. That is the case a sorted DataView is made for: the order is prepared once, and Find takes the values directly and does a binary search, returning -1 when nothing matches.

So I want two views held by the form for its lifetime, one sorted by UniqueKeyString and one by LanguageCode and then Meaning. Typing "sprint" as a meaning changes the box six times. Today that is six filter strings, six parses and six result arrays; with the view it is six searches over an order that already exists. Over ten thousand rows a binary search needs about fourteen comparisons.

The obvious alternative is a HashSet of existing strings filled when the dialog opens. I decide against it because equality in a filter expression is not ordinal equality. It follows the table's own culture and case setting, and a DataTable is case-insensitive unless told otherwise. With "Cat" stored and the default setting, typing "cat" turns the label red today, while a plain HashSet would leave it unflagged. The view's Find compares through the table too, so it gives the same answer without my having to imitate those rules.

A timer that delays the check until typing pauses is another option, but it only hides the cost and makes the colour lag behind the text. I prefer to keep the cue immediate and make the check itself cheap.

Apostrophes become simpler. For O'Neil the present word check builds the filter UniqueKeyString = 'O''Neil', and the parser turns it back into O'Neil. With Find the key is the text itself, so there is nothing to escape and the doubling goes away. The comment above the handler explains that doubling, so it has to describe the view lookup instead. For the meaning "cat" under language code "en", the filter LanguageCode = 'en' AND Meaning = 'cat' becomes a two-part key holding "en" and "cat", in the same order as the view's sort.

The placeholder test sits in front of the word lookup and must stay there. A string such as "ba?a" is red because of the question mark, and the short circuit means the table is not consulted at all, now or afterwards. What I do change is how the test is made: three separate Contains calls walk the text up to three times, and on .NET Framework the char form goes through the LINQ enumerator. One IndexOfAny over '?', '!' and '#' gives the same result in one call.

That same trio of tests also guards the Create button. If I changed only the handler, the label and the button would hold separate copies of the rule, so I let both go through one small helper. The message box and the early return after the guard are untouched, so "ba?a" is still refused there and a string without any of the three characters still passes on to the later checks.

Timing in the constructor matters. Assigning the parent pattern to the word string box fires its TextChanged handler while the constructor is still running, and that handler may go straight to the lookup. The views therefore have to exist before that assignment, and also after mainForm is set, because the table properties read through it. Placing their creation just ahead of the pattern assignments satisfies both.

Building the views is not free: each needs its order prepared once, so the cost moves from every keystroke to the opening of the dialog. Postponing the meaning view until the first character would only shift the same pause into the typing, which is the place I am trying to relieve. I build both up front.

A view stays current when rows change in its table, so rows added while the dialog is open are still seen. What it does not follow is a replacement of the whole DataSet on the main form, since it is bound to the table it was given. The dialog is probably shown modally, so that should not occur, but it is the one assumption to check. The language is different: I keep reading currentLanguage.Code on each change and pass it in the key, so the check does not freeze the language that was current at opening.

Holding views also brings an obligation. A live view keeps an index on the table that must be maintained on every later insert, so leaving views behind from each opened dialog would slowly tax the rest of the program. Dispose today deals only with components; it has to release the two views as well. They are null when only the parameterless constructor has run, so each needs its own null test, and the components condition has to be split so that a null container does not skip them. Whether the code that opens the dialog disposes it still has to be checked.

Tests should pin the colour rather than the mechanism. With "Cat" stored, the label should be red for "Cat" and for "cat" under the default case setting; O'Neil should be red only when that word exists; an empty string and "ba?a" should be red regardless of the table. For meanings, the same text stored only under another language must not count. A stored word compared with itself plus a trailing space is worth a case too, comparing Find with the equivalent Select. Finally, disposing a form built with the parameterless constructor must not throw.

@@ -38,6 +38,23 @@
 
         private int indexOfUnderscore3;
 
+        /// <summary>
+        /// Any of these left in the word string means that it is not complete yet.
+        /// </summary>
+        private static readonly char[] placeholderCharacters = { '?', '!', '#' };
+
+        /// <summary>
+        /// Sorted by UniqueKeyString, so that the check made on every change of the word string is
+        /// a binary search. Created by the MainForm constructor, released by Dispose.
+        /// </summary>
+        private DataView view__Word__by__UniqueKeyString;
+
+        /// <summary>
+        /// Sorted by LanguageCode, then Meaning; keys given to Find must hold both values in that
+        /// order. Same lifetime as the view above.
+        /// </summary>
+        private DataView view__Word_Language__by__LanguageCode__Meaning;
+
         #endregion
 
         #region Properties
@@ -87,6 +104,20 @@
             }
             textBox__Word__Id.Text = maxId.HasValue ? (maxId.Value + 1).ToString() : "1";
 
+            // The sort orders are prepared once here instead of evaluating a filter expression on
+            // every keystroke. This must come before the word string is set below, because its
+            // TextChanged handler already searches the first view.
+            view__Word__by__UniqueKeyString = new DataView(
+                table__Word,
+                string.Empty,
+                "UniqueKeyString",
+                DataViewRowState.CurrentRows);
+            view__Word_Language__by__LanguageCode__Meaning = new DataView(
+                table__Word_Language,
+                string.Empty,
+                "LanguageCode, Meaning",
+                DataViewRowState.CurrentRows);
+
             // Setting the word string to the raw pattern fires its TextChanged handler, which
             // colours the label.
             textBox__WordParent__Pattern.Text = currentWordParent.Pattern;
@@ -134,7 +165,7 @@
             {
                 string word__String = textBox__Word__String.Text;
                 // Rejects the word string while any of '?', '!' or '#' is still present in it.
-                if (word__String.Contains('?') || word__String.Contains('!') || word__String.Contains('#'))
+                if (HoldsPlaceholder(word__String))
                 {
                     MessageBox.Show("The 'Word String' is still containing an '_'.", "Missing string", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -364,14 +395,26 @@
         }
 
         /// <summary>
+        /// Shared by Create and the word string handler, so that the button and the label agree on
+        /// what counts as incomplete.
+        /// </summary>
+        private static bool HoldsPlaceholder(string text)
+        {
+            return text.IndexOfAny(placeholderCharacters) != -1;
+        }
+
+        /// <summary>
         /// The label turns red when the string is empty, still holds a placeholder character, or
-        /// matches an existing UniqueKeyString. Single quotes are doubled for the DataTable.Select
-        /// literal, so O'Neil is queried as 'O''Neil'.
+        /// matches an existing UniqueKeyString. The text itself is the search key, so O'Neil needs
+        /// no quoting; the comparison follows the culture and case setting of the table.
         /// </summary>
         private void textBox__Word__String_TextChanged(object sender, EventArgs e)
         {
             string word__String = textBox__Word__String.Text;
-            if (string.IsNullOrEmpty(word__String) || word__String.Contains('?') || word__String.Contains('!') || word__String.Contains('#') || table__Word.Select("UniqueKeyString = '" + word__String.Replace("'", "''") + "'").Length != 0)
+            // The view is searched only when the two tests on the text alone have passed.
+            if (string.IsNullOrEmpty(word__String)
+                || HoldsPlaceholder(word__String)
+                || view__Word__by__UniqueKeyString.Find(word__String) != -1)
             {
                 label__Word__String.ForeColor = Color.Red;
             }
@@ -388,7 +431,14 @@
         private void textBox__Word_Language__Meaning_TextChanged(object sender, EventArgs e)
         {
             string word_Language__Meaning = textBox__Word_Language__Meaning.Text;
-            if (table__Word_Language.Select("LanguageCode = '" + currentLanguage.Code.Replace("'", "''") + "' AND Meaning = '" + word_Language__Meaning.Replace("'", "''") + "'").Length != 0)
+            // The language is read on each change rather than fixed in the view; the order of the
+            // values is the sort order of the view.
+            object[] key =
+            {
+                currentLanguage.Code,
+                word_Language__Meaning
+            };
+            if (view__Word_Language__by__LanguageCode__Meaning.Find(key) != -1)
             {
                 label__Word_Language__Meaning.ForeColor = Color.Red;
                 textBox__Word_Language__Meaning.ForeColor = Color.Red;
@@ -424,14 +474,28 @@
         }
 
         /// <summary>
-        /// Disposes the components container only when disposing and only if it is non-null, then
-        /// defers to the base Form.
+        /// Disposes the components container and the two lookup views only when disposing and only
+        /// if they are non-null, then defers to the base Form. A view left alive would keep its
+        /// index on the table, to be maintained on every later insert.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Both are null when only the parameterless constructor has run.
+                if (view__Word__by__UniqueKeyString != null)
+                {
+                    view__Word__by__UniqueKeyString.Dispose();
+                }
+                if (view__Word_Language__by__LanguageCode__Meaning != null)
+                {
+                    view__Word_Language__by__LanguageCode__Meaning.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
